Every time the guild limit popup opens, it resolves the localized text of all three join settings, although only the selected one is drawn and the player may never step to the others. Opening should do only the label work that the screen needs. Labels must still follow the current localization on each opening, and an unknown setting must still fail as it does now.

In calls SetJoinDic before it draws anything. SetJoinDic clears joinLimitStrDic, then calls Localization.GetString for CanNotJoin, CanJoin and Free and adds each result. RefreshJoinLimitText then reads exactly one entry, the one for targetJoinType. So two of the three lookups and two of the three dictionary inserts on each opening serve labels that are not on screen, and they are thrown away on the next opening whether or not the player ever saw them. The saving per opening is small, but this is the path every opening takes, and the waste is plain.

The table cannot simply be filled once and kept for good, because it is rebuilt on purpose so that the labels follow the current localization. I therefore keep the clear in In and let each label be resolved the first time it is drawn. Dropping the table and calling Localization.GetString on every redraw would be shorter, but a player who steps back and forth through the settings would then repeat lookups that the table answers today. With filling on demand, one opening never costs more than the present three lookups, and it reaches three only if all three settings are shown.

Take an opening with targetJoinType at CanJoin. At present that makes three GetString calls, for "024000005", "024000010" and "024000011", plus three inserts, and then reads the second label. Under the new lines it makes one call, for "024000010", and one insert, and draws the same text. If the player then moves to Free, the present lines find the label already in the table, while the new ones resolve "024000011" at that point and store it. Going back to CanJoin is a plain table hit in both.

A value outside the three settings needs care. Today the dictionary indexer throws KeyNotFoundException for it, after SetActive has already run on the level row's parent. The default branch of the new switch throws the same exception type, and the SetActive line still comes first, so a bad value does not turn into an empty label. One timing difference remains: a label first shown after a step is resolved at that step and not at opening. It would matter only if the language could change while this popup is open, which is probably not possible but still has to be checked. The comments that describe the table as built in In have to change too, since they would otherwise be false.

A test should open the popup with each of the three settings and pin the drawn text, then step through all of them and back and expect the same labels as now. It should also count one join label lookup per opening and none for a setting already shown since then. Reopening after a language switch must give the new language's text, and an unknown setting must still raise KeyNotFoundException.

@@ -1,7 +1,7 @@
 /*
  * Lets the player choose a guild join setting and a minimum level, then sends both to the server.
  * SetInfo sets the two values from its arguments and reads the level ceiling from the game
- * settings master data. In builds the localized label table and draws both values. The arrow
+ * settings master data. In empties the localized label table and draws both values. The arrow
  * buttons change the values locally and redraw only their own row. Confirm sends the values; on
  * success it updates the guild lobby and closes this popup.
  */
@@ -35,8 +35,8 @@
     int corps_set_level_max;
 
     /// <summary>
-    /// Rebuilt on every In, so the labels follow the current localization. RefreshJoinLimitText
-    /// indexes into it.
+    /// Emptied on every In, so the labels follow the current localization. GetJoinLimitStr adds
+    /// each label the first time it is drawn.
     /// </summary>
     Dictionary<ENUM.GuildSetting, string> joinLimitStrDic = new Dictionary<ENUM.GuildSetting, string>();
 
@@ -66,7 +66,7 @@
     }
 
     public override void In() {
-        SetJoinDic();
+        joinLimitStrDic.Clear();
         RefreshAllValueText();
         base.In();
     }
@@ -78,10 +78,9 @@
 
     void RefreshJoinLimitText() {
         // Hides the level row's parent object when the join setting is CanNotJoin. The lookup
-        // below needs targetJoinType to be one of the three keys SetJoinDic adds, so SetJoinDic
-        // must run first, as In does.
+        // below needs targetJoinType to be one of the three settings GetJoinLimitStr handles.
         lvText.transform.parent.gameObject.SetActive(targetJoinType != ENUM.GuildSetting.CanNotJoin);
-        targetJoinTypeText.text = joinLimitStrDic[targetJoinType];
+        targetJoinTypeText.text = GetJoinLimitStr(targetJoinType);
     }
     void RefreshLvLimitText() {
         // A level of 0 shows a localized string instead of the digit 0.
@@ -99,11 +98,22 @@
         lv = Utility.LoadInt(_data[1], 0);
     }
 
-    void SetJoinDic() {
-        joinLimitStrDic.Clear();
-        joinLimitStrDic.Add(ENUM.GuildSetting.CanNotJoin, Localization.GetString("024000005"));
-        joinLimitStrDic.Add(ENUM.GuildSetting.CanJoin, Localization.GetString("024000010"));
-        joinLimitStrDic.Add(ENUM.GuildSetting.Free, Localization.GetString("024000011"));
+    /// <summary>
+    /// Returns the label of a join setting. It is localized on first use and kept until the next In.
+    /// </summary>
+    string GetJoinLimitStr(ENUM.GuildSetting joinType) {
+        string showStr;
+        if (joinLimitStrDic.TryGetValue(joinType, out showStr)) {
+            return showStr;
+        }
+        switch (joinType) {
+            case ENUM.GuildSetting.CanNotJoin: showStr = Localization.GetString("024000005"); break;
+            case ENUM.GuildSetting.CanJoin: showStr = Localization.GetString("024000010"); break;
+            case ENUM.GuildSetting.Free: showStr = Localization.GetString("024000011"); break;
+            default: throw new KeyNotFoundException();
+        }
+        joinLimitStrDic.Add(joinType, showStr);
+        return showStr;
     }
 
     public void OnClickFunction(GameObject clickedObj) {
